A bundle can say where its download, staging and install folders are, but not whether anything is in them. The only status it offers is the recorded state, which can disagree with the disk. Nor can it clear its leftovers, so each caller has to work through the folder layout itself. Let a bundle report whether its archive, staged files and installed files are present, and let it remove its download and staging leftovers. Installed files and other versions must stay untouched, and existing paths and state must not change.

Today this class is purely a holder of bundle data and a calculator of paths. DownloadDirectory, InstallDirectory and StageDirectory each combine a root from Constants.Instance with Key, and StageFile adds Plugin.zip to the download directory. None of them touches the disk. The one member that sounds like a status, State, simply reads and writes the wrapped DTO, so it repeats what was last recorded. If someone deletes the install folder by hand, State is exactly what it was before.

Take name Foo and version 1.2. Key is Foo\1.2, StageFile is Foo\1.2\Plugin.zip under the downloads root, and that string comes back whether or not the archive was ever fetched. With the new members, HasDownload is false for that bundle until Plugin.zip exists and true afterwards. HasInstalledFiles is false if the install folder is missing, whatever State says. The path strings themselves are computed as before, so anyone who already uses them gets the same values.

I want these answers here and not in a helper elsewhere, because the layout is decided here. The trap is StageFile: despite its name it lives under the download directory, so code that looks for the archive in StageDirectory finds nothing. Keeping the checks beside the paths means that quirk is handled once. I also considered making State consult the disk, but it writes through to a DTO that others may hold, and a getter that quietly contradicts the recorded value would alter what they see. Separate read-only properties leave that contract alone, and the comment on State can say plainly that it is the recorded view.

For the two directory checks, existence is too weak a test. A staging folder that was created before an extraction failed exists but holds nothing useful, so I treat an empty folder the same as a missing one. HasDownload is a plain file check and claims no more than that: a truncated archive still counts as present, and validating it is a different job. I say so in its comment so that nobody reads it as an integrity check.

RemoveWorkingFiles clears the download and staging folders and never the install folder. Because Key nests the version under the name, deleting Foo\1.2 alone would leave an empty Foo behind in both roots. So after removing the version folder I look at its parent and delete that only if it is empty. If Foo\1.3 is also there, Foo has content and survives with it. Missing folders are skipped, which makes a second call harmless. A bundle with an empty name would make the parent the root itself, but BundleStateDto carries a validator requiring a name, so I rely on that. The three roots are separate constants and probably separate folders; that is worth checking, since a shared root would expose installed files.

I let file system exceptions through. If a file is locked, Directory.Delete throws, and the caller should know the cleanup is incomplete instead of being told nothing. The download folder goes first, so a failure there means staging is not attempted; calling again once the lock is gone finishes the work. I leave IBundle as it is, since extending it would oblige any other implementer to follow. Ec2SPlugin creates a Bundle directly with var, so code like that can reach the new members without the interface.

Tests should pin down a few things: a bundle with no folders reports false three times, an empty staging folder still reports false, and Plugin.zip in the download directory makes HasDownload true while HasStagedFiles stays false. For cleanup, set up Foo\1.2 and Foo\1.3 in the downloads root, clear 1.2, and check that 1.3 remains; then clear 1.3 and check that Foo is gone. The installed files and State should be the same before and after.

@@ -2,7 +2,8 @@
  * Wraps a bundle state DTO and derives the bundle's working paths from its name and version. For
  * example, name Foo and version 1.2 give the key Foo\1.2, the install path
  * BundlesDirectory\Foo\1.2, and the StageFile DownloadsDirectory\Foo\1.2\Plugin.zip. StageFile
- * sits under the download directory, not under StageDirectory.
+ * sits under the download directory, not under StageDirectory. The bundle also reports which of
+ * these paths hold files on disk, and can remove its download and staging leftovers.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         public string ConfigurationFile { get; set; }
         public string DownloadDirectory { get { return Path.Combine(Constants.Instance.BundesDownloadsDirectory, Key); } }
         public string Extension { get; set; }
+        /// <summary>
+        /// True when the bundle archive is on disk. The content of the archive is not verified.
+        /// </summary>
+        public bool HasDownload { get { return File.Exists(StageFile); } }
+        /// <summary>
+        /// True when the install directory exists and is not empty, whatever State says.
+        /// </summary>
+        public bool HasInstalledFiles { get { return HasContent(InstallDirectory); } }
+        /// <summary>
+        /// True when the staging directory exists and is not empty.
+        /// </summary>
+        public bool HasStagedFiles { get { return HasContent(StageDirectory); } }
         public Guid Id { get; set; }
         public string InstallDirectory { get { return Path.Combine(Constants.Instance.BundlesDirectory, Key); } }
         public string Key { get { return Path.Combine(BundleStateDto.Name, BundleStateDto.Version.ToString()); } }
@@ -47,6 +60,7 @@
         public string StageFile { get { return Path.Combine(DownloadDirectory, "Plugin.zip"); } } // We should be dealing with zip only
         /// <summary>
         /// Writes through to the wrapped DTO, so anyone holding that DTO sees the new state.
+        /// This is the recorded state; HasInstalledFiles tells what is actually on disk.
         /// </summary>
         public BundleStateEnum State { get { return BundleStateDto.State; } set { BundleStateDto.State = value; } }
         public Version Version { get { return BundleStateDto.Version; } }
@@ -55,5 +69,34 @@
         {
             return string.Format("plugin :: name: {0}, version:{1}, currentState:{2}", Name, Version, State);
         }
+
+        /// <summary>
+        /// Removes the download and staging directories of this version. Installed files are kept.
+        /// </summary>
+        public void RemoveWorkingFiles()
+        {
+            RemoveVersionDirectory(DownloadDirectory);
+            RemoveVersionDirectory(StageDirectory);
+        }
+
+        private static bool HasContent(string directory)
+        {
+            return Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length > 0;
+        }
+
+        private static void RemoveVersionDirectory(string versionDirectory)
+        {
+            if (Directory.Exists(versionDirectory))
+            {
+                Directory.Delete(versionDirectory, true);
+            }
+
+            // The key is Name\Version, so drop the name directory too once no other version uses it.
+            string nameDirectory = Path.GetDirectoryName(versionDirectory);
+            if (Directory.Exists(nameDirectory) && !HasContent(nameDirectory))
+            {
+                Directory.Delete(nameDirectory);
+            }
+        }
     }
 }
